AddShoe can sweep one catalog steel section as a shoe (type 10), but it has no way to build a shoe from two parallel sections, such as a pair of channels facing each other. Any type it does not know simply draws nothing. Please add shoe type 11: the named section swept twice along the shoe length, one member mirroring the other about the pipe centreline. The distance between them should follow the shoe's existing spacing value and spacing mode. A negative distance should give a shoe error and draw nothing. Existing shoe types and current section drawing must not change.

AddShoe picks its drawing routine from ShoeType, and its summary says that type 10 sweeps the named section while 0 or any unlisted type draws nothing. Type 10 is a single call to DrawStandardSection with the shoe's length, steel angle and cardinal point. So a shoe made of two rolled members side by side, which is an ordinary way to build one, cannot be asked for. A request with type 11 falls out of the switch silently.

The cause sits one level lower, in DrawStandardSection. It builds its axis from (0, length / 2, 0) to (0, -length / 2, 0), so the section always runs through the origin in X. The only placement a caller controls is matrix. Two members could be had by calling it twice with two different matrices, but then whoever wants the pair has to compose an offset, and for the second member a turn, with the matrix it was given.

I prefer not to compose matrices in AddShoe. The order in which successive Translate and Rotate calls combine with an arbitrary incoming matrix is easy to get wrong, and these lines do not settle it. Shifting the sweep axis itself is simpler: the line moves along X and the section follows it. The caller's matrix then acts on the finished surface exactly as it does now.

The second member needs more than a shift. Two channels with the same orientation would both open the same way, and the shoe would be lopsided. What is wanted is the mirror image. The section is prismatic and its axis is centred on Y = 0, so a turn of 180 degrees about Z gives the same solid as a mirror in the plane X = 0. A rotation also keeps me clear of reflection matrices and of the true argument passed to the cross-section service, whose meaning I would have to check before relying on it.

So DrawStandardSection gets two optional trailing parameters, lateralShift with default 0 and halfTurn with default false. With the defaults the axis is the same line as before, and the extra transform is skipped altogether rather than run with an identity matrix. Source calls that pass today's nine arguments compile unchanged and draw what they draw now. An assembly built separately against this method would need a rebuild, which is the usual price of optional parameters here.

When halfTurn is set, each surface is turned first and then moved by matrix. That order matters. The turn is about the Z axis through the origin, so a member shifted to X = 60 lands at X = -60 in the shoe's own frame, and only then does the caller's placement apply. If the turn came last, it would swing the whole placed shape around the global origin.

On top of that I add DrawStandardSectionPair, which makes the two calls with half the spacing each. The names need care, because DrawStandardSection stores surfaces under outputName plus "SecComp" and a number starting at 1. Two sweeps under one outputName would ask for the same keys. The pair therefore extends the name with "Right" and "Left", so with the default outputName the first keys are "ShoeShapeRightSecComp1" and "ShoeShapeLeftSecComp1".

The distance needs a decision of its own. AddShoe already derives legSpacing from ShoeSpacingFrm, but its comment ties that value to the cradle types 3 and 9, and mode 2 subtracts the typed plate thickness of both legs. For a pair of rolled sections the distance runs between the two sweep axes, which pass through the chosen cardinal point, and a typed plate thickness has no part in that. Reusing legSpacing would shift the members by a value that does not describe them.

I therefore give the pair its own rule with the same three modes. Mode 1 reads ShoeSpacing from the centreline to each axis and doubles it. Mode 2 reads it inward from each edge of ShoeWidth, and any other mode takes it as the full distance. With width 300, spacing 40 and thickness 10, mode 2 gives the cradle 300 - 2 * (40 + 10) = 200 and gives the pair 300 - 2 * 40 = 220. The cradle computation itself is untouched, and I only add a line to its comment pointing to the other rule.

As a worked example, take ShoeType 11, ShoeLength 500, ShoeSpacing 120 and a spacing mode of 0. At present no case matches and outputs receives no shoe geometry. With the new case the distance is 120, so the first member is swept from (60, 250, 0) to (60, -250, 0). The second starts on the same line and is turned onto X = -60, still spanning 250 to -250 in Y. Both are then moved by the matrix passed to AddShoe.

Mode 2 can go negative: with ShoeWidth 100 and ShoeSpacing 70 the distance is 100 - 140 = -40. Drawing that would swap the two members across the centreline and probably leave them running through each other, which looks like geometry but is a wrong input. I report an error and draw nothing. A distance of 0 stays legal, because two members whose axes meet on the centreline are the normal back-to-back arrangement. The test is written as a negated comparison so that NaN is refused as well.

For the message I reuse number 325, "Error in Shoe", which AddShoe's own catch already shows. A more specific text would be nicer, but it needs a number that is known to be free in the localised resources, and that still has to be checked. An existing number is certain to show a sensible text. If the section name cannot be resolved, DrawStandardSection catches the failure in each sweep and sets its own message, the same one that type 10 gives.

The summaries need attention too. DrawStandardSection's says the axis is centred on the origin, which no longer holds for a nonzero shift, and AddShoe's list of types has to include 11. Outside this code, the list of values offered for the shoe type probably lives in the catalog data and would need an entry for 11 before a user can choose it. Several symbol classes derive from SmartPartComponentDefinition, so the new members should carry names that say plainly what they do.

A test should pin the unchanged side first: type 10 yields the same keys and positions as before. For type 11 it should check that both sets of keys exist, that the members mirror each other about X = 0 for a one-sided section such as a channel, and that a translated matrix moves both by the same amount. The spacing rule deserves a check for each mode with the 300 and 40 figures, which give 80, 220 and 40. Last come the limits: 0 draws two members, while -40 draws none and sets an error.

@@ -399,11 +399,15 @@
         }
         /// <summary>
         /// Sweeps a catalog steel section along a line of the given length and adds each resulting
-        /// surface to outputs. The axis runs along Y and is centred on the origin, so length 500
-        /// gives a line from (0,250,0) to (0,-250,0). angle and cardinalPoint are passed to the
-        /// cross-section service, which sweeps with TranslateAndRotate.
-        /// </summary>
-        public void DrawStandardSection(string sectionStandard, string sectionType, string sectionName, double length, double angle, long cardinalPoint, OutputDictionary outputs, Matrix4X4 matrix, string outputName)
+        /// surface to outputs. The axis runs along Y, centred on Y = 0 and set off from the origin
+        /// by lateralShift along X, so length 500 gives a line from (0,250,0) to (0,-250,0) by
+        /// default and from (60,250,0) to (60,-250,0) for a lateralShift of 60. angle and
+        /// cardinalPoint are passed to the cross-section service, which sweeps with
+        /// TranslateAndRotate. With halfTurn the swept section is turned 180 degrees about Z
+        /// before matrix is applied. Because the axis is centred on Y = 0, that gives the mirror
+        /// image of the unturned section in the plane X = 0.
+        /// </summary>
+        public void DrawStandardSection(string sectionStandard, string sectionType, string sectionName, double length, double angle, long cardinalPoint, OutputDictionary outputs, Matrix4X4 matrix, string outputName, double lateralShift = 0d, bool halfTurn = false)
         {
             try
             {
@@ -411,7 +415,11 @@
                 CatalogStructHelper catalogStructHelper = new CatalogStructHelper();
                 CrossSection crossSection = catalogStructHelper.GetCrossSection(sectionStandard, sectionType, sectionName);
 
-                Line3d geometryCoAxis = new Line3d(new Position(0d, length / 2d, 0d), new Position(0d, -length / 2d, 0d));
+                // The shift is made on the axis itself, so the section follows it and matrix still
+                // acts on the finished shape only.
+                Line3d geometryCoAxis = new Line3d(new Position(lateralShift, length / 2d, 0d), new Position(lateralShift, -length / 2d, 0d));
+                Matrix4X4 turn = new Matrix4X4();
+                turn.Rotate(Math.PI, new Vector(0d, 0d, 1d));
                 SweepOptions sweepOption = SweepOptions.TranslateAndRotate;
                 Collection<ISurface> projectionSurfaces = crossSectionServices.GetProjectionSurfacesFromCrossSection(crossSection, geometryCoAxis, (int)cardinalPoint, true, angle, sweepOption);
                 // Surface names use a 1-based suffix (outputName + "SecComp1", "SecComp2" and so
@@ -419,6 +427,12 @@
                 for (int surfaceNumber = 1; !(surfaceNumber > projectionSurfaces.Count); surfaceNumber += 1)
                 {
                     Geometry3d surface = (Geometry3d)projectionSurfaces[surfaceNumber - 1];
+                    // The turn is about the Z axis through the origin, so it must come before
+                    // matrix: a section shifted to X = 60 lands at X = -60 and is then placed.
+                    if (halfTurn)
+                    {
+                        surface.Transform(turn);
+                    }
                     // Each surface is moved by matrix before it is added, so outputs hold final
                     // positions.
                     surface.Transform(matrix);
@@ -435,8 +449,9 @@
         /// Draws one pipe shoe. Width and plate thicknesses come from the typed shoe values or from
         /// the looked-up section, and leg spacing is derived from ShoeSpacingFrm. ShoeType,
         /// truncated to int, then selects a drawing routine. Types 1 to 9 first compute a leg
-        /// height from the pipe diameter and gap, type 10 sweeps the named section instead, and 0
-        /// or any unlisted type draws nothing.
+        /// height from the pipe diameter and gap. Type 10 sweeps the named section instead, and
+        /// type 11 sweeps it twice as a mirrored pair, spaced by GetSectionPairSpacing. 0 or any
+        /// unlisted type draws nothing.
         /// </summary>
         public void AddShoe(SmartPartComponentDefinition.ShoeInputs shoe, double gap, Matrix4X4 matrix, OutputDictionary outputs, double diameter = 0d, string outputName = "ShoeShape", string name = "None")
         {
@@ -541,7 +556,8 @@
                 // legSpacing is used only by the cradle types 3 and 9. Mode 1 doubles ShoeSpacing,
                 // so 50 gives 100. Mode 2 takes ShoeWidth less both legs' spacing and thickness,
                 // so width 300, spacing 40 and thickness 10 give 300 - 2*(40+10) = 200. Any other
-                // mode uses ShoeSpacing as it is.
+                // mode uses ShoeSpacing as it is. The section pair of type 11 has no plate legs, so
+                // it follows its own rule in GetSectionPairSpacing.
                 double legSpacing;
                 if (shoe.ShoeSpacingFrm == 1d)
                     legSpacing = shoe.ShoeSpacing * 2d;
@@ -641,6 +657,19 @@
                         DrawStandardSection(shoe.SectionStandard, shoe.SectionType, shoe.SectionName, shoe.ShoeLength, shoe.SteelAngle, (long)(int)shoe.SteelCpoint, outputs, matrix, outputName);
                         break;
 
+                    case 11:
+                        // Two members of the same section, mirrored about the shoe centreline. A
+                        // spacing of 0 is a valid back-to-back pair; a negative one would swap the
+                        // members across the centreline, so it is reported and nothing is drawn.
+                        double pairSpacing = GetSectionPairSpacing(shoe);
+                        if (!(pairSpacing >= 0d))
+                        {
+                            base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.Err, SmartPartLocalizer.GetString(325, "Error in Shoe"));
+                            break;
+                        }
+                        DrawStandardSectionPair(shoe.SectionStandard, shoe.SectionType, shoe.SectionName, shoe.ShoeLength, pairSpacing, shoe.SteelAngle, (long)(int)shoe.SteelCpoint, outputs, matrix, outputName);
+                        break;
+
                 }
             }
             catch
@@ -649,6 +678,47 @@
                 // height message set above.
                 base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.Err, SmartPartLocalizer.GetString(325, "Error in Shoe"));
             }
+        }
+        /// <summary>
+        /// Sweeps the same catalog section twice along Y, as two parallel members that mirror each
+        /// other in the plane X = 0. spacing is the distance between the two sweep axes, which pass
+        /// through cardinalPoint of each member; for spacing 120 they lie at X = 60 and X = -60.
+        /// angle turns the first member, and the second follows as its mirror image, so a pair of
+        /// channels faces inward or outward together. matrix then places both members alike.
+        /// </summary>
+        public void DrawStandardSectionPair(string sectionStandard, string sectionType, string sectionName, double length, double spacing, double angle, long cardinalPoint, OutputDictionary outputs, Matrix4X4 matrix, string outputName)
+        {
+            // Each member has its own name prefix, because DrawStandardSection numbers the surfaces
+            // from 1 on every call and the keys in outputs would otherwise clash.
+            DrawStandardSection(sectionStandard, sectionType, sectionName, length, angle, cardinalPoint, outputs, matrix, outputName + "Right", spacing / 2d);
+            // The second member gets the same shift; the half turn carries it to the other side.
+            DrawStandardSection(sectionStandard, sectionType, sectionName, length, angle, cardinalPoint, outputs, matrix, outputName + "Left", spacing / 2d, true);
+        }
+        /// <summary>
+        /// Returns the distance between the two sweep axes of a section-pair shoe. ShoeSpacingFrm
+        /// selects how ShoeSpacing is measured: mode 1 from the centreline to each axis, mode 2
+        /// from each edge of ShoeWidth inward, and any other mode from axis to axis. For ShoeWidth
+        /// 300 and ShoeSpacing 40 the results are 80, 220 and 40. Unlike the cradle spacing in
+        /// AddShoe, no plate thickness is taken off, since the distance runs between axes and not
+        /// between plate faces. Mode 2 gives a negative result when ShoeSpacing is more than half
+        /// of ShoeWidth; the caller has to check for that.
+        /// </summary>
+        public double GetSectionPairSpacing(SmartPartComponentDefinition.ShoeInputs shoe)
+        {
+            double pairSpacing;
+            if (shoe.ShoeSpacingFrm == 1d)
+            {
+                pairSpacing = shoe.ShoeSpacing * 2d;
+            }
+            else if (shoe.ShoeSpacingFrm == 2d)
+            {
+                pairSpacing = shoe.ShoeWidth - shoe.ShoeSpacing * 2d;
+            }
+            else
+            {
+                pairSpacing = shoe.ShoeSpacing;
+            }
+            return pairSpacing;
         }
         /// <summary>
         /// Returns 0 when the part lacks the interface. Otherwise the part only gates the read: the
